With the tool that draws masks for the spatial operations, one badly drawn line or polygon can only be taken back by clearing every mask. Let calling code take back just the most recently drawn one, keep the earlier ones, redraw the map, and learn whether there was anything to take back.

The tool keeps its masks in the private `lines` list and hands them out through `Lines`. The removal I find there is `lines.Clear()` followed by `Invalidate()`, which is all or nothing. `Lines` is typed as `IEnumerable<IFeature>`, so it offers a caller no way to drop a single mask. Someone who draws two good polygons and slips on the third has to throw away all three and start over.

I want a public `RemoveLastLine` next to the existing clearing code, working on the same list. Exposing the list itself for modification would also allow this, but then every caller would have to remember to repaint the map. An index or feature argument would be more general, yet taking back the latest mask needs neither. The removal ends with `Invalidate()`, as the clearing does, so the mask also disappears from the screen. The plugin registers separate instances for polygons and for lines, and since the list is an instance field, taking back a polygon leaves the drawn lines alone.

With masks A, B and C, today's clearing leaves an empty list. The new method leaves A and B and returns true; two more calls empty the list, and a fourth returns false. On an empty list it returns early, without touching the list or asking for a repaint, so a command can call it without checking first. It only concerns finished masks in `lines`; a line still being drawn is probably held by the base class and is not affected.

Two comments would stop being true: the class summary says masks are held until the tool is deactivated, and the one on `Lines` promises every line drawn since activation. Both have to mention removal. A test should pin down that only the last mask goes, that the earlier ones keep their order, and that an empty tool gives false. Existing callers see no difference until they call the new method.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Draws lines (or, with <see cref="CloseLine"/>, polygons as closed lines) on the map that are
     /// kept as long as the tool is active: the masks of the spatial operations. They are not added
-    /// to a layer; <see cref="Lines"/> holds them (map coordinates) until the tool is deactivated.
+    /// to a layer; <see cref="Lines"/> holds them (map coordinates) until they are removed or the
+    /// tool is deactivated.
     /// </summary>
     public class StatefulNewLineTool : NewLineTool
     {
@@ -30,7 +31,7 @@
         public bool CloseLine { get; set; }
 
         /// <summary>
-        /// The lines drawn since the tool was activated.
+        /// The lines drawn since the tool was activated, except those removed again.
         /// </summary>
         public IEnumerable<IFeature> Lines
         {
@@ -41,6 +42,21 @@
         {
             lines.Clear();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Removes only the line drawn last; <see cref="ClearLines"/> removes them all.
+        /// </summary>
+        /// <returns>False when there is no line to remove.</returns>
+        public bool RemoveLastLine()
+        {
+            if (lines.Count == 0)
+            {
+                return false;
+            }
+            lines.RemoveAt(lines.Count - 1);
+            Invalidate();
+            return true;
         }
 
         protected override void OnLineEnded(ILineString line)
